When a make tag contains a mistake, Decode stops at the first bad token with a bare parse or index exception that names neither the option nor its value. Whoever wrote the tag has to guess which token is wrong, and a second mistake only shows after the first is fixed. A tag that cannot be read should fail once, with a FormatException that lists every unreadable option with its value and shows the tag. Out-of-range numbers and options lacking their "=" should fail the same way. Tags that decode today must give the same results.

Decode walks the tokens in _options, splits each one on the equals sign and picks a branch by testing the key with Contains. The branches that need a value then read opt[1] straight away, and the numeric ones hand it to int.Parse. That is fine for a correct tag. For a wrong one, the only thing that comes out is whatever int.Parse or the array access throws, and neither knows which option was being read.

Three kinds of mistake end in three different exceptions. A value that is not a number gives a FormatException, a number too large for an int gives an OverflowException, and a key such as rank written without its equals sign gives an IndexOutOfRangeException, because Split returns a one-element array. None of their messages carries the key. The last one is the most misleading, since it reads like a fault in the program and not in the tag.

Take the tokens make, powered=1, unit=two, rank and job=3. Today powered becomes 1, then int.Parse gets "two" and throws. The missing value on rank is never reached, so it stays hidden until unit is corrected, and then the next attempt dies on the index instead. Two mistakes cost two rounds, and each round begins with guessing which token is to blame.

What I want is for the loop to run to the end regardless, note each token it cannot read, and throw once afterwards. A local list called problems holds the notes. With the same five tokens, and assuming Load passes them on unchanged, the message becomes: make tag cannot be read: unit: 'two' is not a valid integer; rank has no '=' [make powered=1 unit=two rank job=3]. Both faults are there, along with enough of the tag to search for it.

A smaller alternative is to wrap the body of the loop in a try and rethrow with the token in the message. It would name the token, but it would still stop at the first one unless the catch also collected, and then it would be catching index errors as a way of detecting a missing equals sign. I prefer to test for the condition directly. It also lets the message say what is wrong in terms of the tag and not in terms of arrays.

Another option is one check before the chain that rejects any token without an equals sign. That cannot work here, because leader and target are legitimately bare, and tokens that match no branch, such as make itself, are silently passed over. Only the branch knows whether it needs a value, so the check belongs in the branches. I put it in two small helpers, so that each branch stays about as short as it is now.

The helpers have to keep apart two rules that already exist. For rank, image, name, status, job, divine and surprise, an empty value means leave the field alone. For powered and unit an empty value is an error, and file accepts it as it is. So HasEquals only asks whether there is a value part at all, while HasValue also asks whether it is non-empty. An empty value is not a problem in itself, and HasValue must not report it, because the header comment says Encode writes the keyed fields even when they are empty.

ReadNumber uses int.TryParse, which accepts the same text as int.Parse with its default style, so leading spaces or a minus sign behave as before. It returns a bool and passes the number out, and the branch assigns only on success. Passing the field itself as the out argument would be shorter, but TryParse writes 0 on failure, and a field that could not be read would then lose its current value.

The status list needs the same care per entry. With status=10//30, Split on the slash gives "10", an empty string and "30". Today 10 is added and int.Parse throws on the empty string. With the new loop 10 and 30 are both added, the empty entry is noted as status: '' is not a valid integer, and the exception follows at the end. Each bad entry gets its own note, so status=x/y reports two. The quotes around the value matter precisely for the empty case.

That example shows the one difference in state after a failure. Today the fields behind the bad token keep their earlier values, whereas now every readable token in the tag is applied before the throw. In both cases the object is only partly filled and should not be used. BattleView creates a fresh MakeCode and calls Decode on it directly, so an exception there leaves that new object behind in either version. I considered holding all values back until the tag is known to be clean, but it would need a second copy of every field for little gain.

The exception type does change for two of the three mistakes, because overflow and the missing equals sign now arrive as FormatException too. I think that is right, as all three mean the tag is malformed, and a caller that wants to catch bad tags then needs one handler. A handler that relies on the other two types would be affected; probably there is none, but it is worth a quick search. The non-number case keeps the type it has.

Some things I deliberately leave alone. A misspelt key matches no branch and is still ignored, since make goes down the same path and I do not know what other extra tokens tags may carry. Splitting on every equals sign also stays, so name=A=B still yields A. The order of the Contains tests is unchanged, and status and divine still append to their lists without clearing them. For a valid tag, every branch therefore stores what it stores today.

The comments have to follow. The header should say that unreadable tokens end in one FormatException, the note about bare tokens should mention that every other branch checks before it touches opt[1], and the remark on powered and unit should say that an empty value is reported. The exception type also needs the System namespace, which I import at the top. Nothing in this file uses a name such as Object or Random that could become ambiguous between System and UnityEngine.

Tests should pin down the message for the five-token example, with both notes in token order, and check that powered is 1 and job is 3 afterwards. Further cases are powered= with nothing behind it, job=99999999999, and a bare surprise, all ending in FormatException. On the good side, a tag with empty rank, status and job must decode without an exception and keep the current values, bare leader and target must still set their flags, and status=10/20/30 must still give three numbers in order.

@@ -2,8 +2,10 @@
  * Describes a unit to create and converts it to and from a tag string that starts with make.
  * Encode always writes the keyed fields, even when they are empty. It adds leader, target and
  * surprise only when they are set. Decode matches each token by key substring and keeps a field's
- * current value when the token's value is empty, except for powered, unit and file.
+ * current value when the token's value is empty, except for powered, unit and file. Tokens it
+ * cannot read are gathered and thrown together as one FormatException after the last token.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CoreSystem;
@@ -79,60 +81,79 @@
         {
             // Keys are tested with Contains in the order below and the first match wins; none of
             // these keys contains an earlier one. Bare tokens such as leader have no '=', which
-            // works because their branches never read opt[1].
+            // works because their branches never look at the value. Every other branch asks
+            // HasEquals or HasValue before it reads opt[1].
             Load(_tag);
+
+            // Everything wrong with the tag is gathered here and reported once, after the last
+            // token, so a tag with several mistakes names them all.
+            List<string> problems = new List<string>();
 
             foreach (string option in _options)
             {
                 if (option != null)
                 {
                     string[] opt = option.Split('=');
+                    int number;
                     if (opt[0].Contains("powered"))
                     {
-                        // powered and unit are parsed without an empty check, so they need a
-                        // number. file accepts an empty value.
-                        powered = int.Parse(opt[1]);
+                        // powered and unit need a number, so an empty value is reported as a
+                        // problem. file accepts an empty value.
+                        if (HasEquals(opt, problems) && ReadNumber(opt[0], opt[1], problems, out number))
+                        {
+                            powered = number;
+                        }
                     }
                     else if (opt[0].Contains("unit"))
                     {
-                        unit = int.Parse(opt[1]);
+                        if (HasEquals(opt, problems) && ReadNumber(opt[0], opt[1], problems, out number))
+                        {
+                            unit = number;
+                        }
                     }
                     else if (opt[0].Contains("file"))
                     {
-                        file = opt[1];
+                        if (HasEquals(opt, problems)) { file = opt[1]; }
                     }
                     else if (opt[0].Contains("rank"))
                     {
-                        if (opt[1] != string.Empty) { rank = opt[1]; }
+                        if (HasValue(opt, problems)) { rank = opt[1]; }
                     }
                     else if (opt[0].Contains("image"))
                     {
-                        if (opt[1] != string.Empty) { image = opt[1]; }
+                        if (HasValue(opt, problems)) { image = opt[1]; }
                     }
                     else if (opt[0].Contains("name"))
                     {
-                        if (opt[1] != string.Empty) { name = opt[1]; }
+                        if (HasValue(opt, problems)) { name = opt[1]; }
                     }
                     else if (opt[0].Contains("status"))
                     {
-                        if (opt[1] != string.Empty)
+                        if (HasValue(opt, problems))
                         {
                             // status and divine append to their lists, which Decode does not clear
                             // first.
                             string[] values = opt[1].Split('/');
                             foreach (var value in values)
                             {
-                                status.Add(int.Parse(value));
+                                // Each unreadable entry is reported on its own.
+                                if (ReadNumber(opt[0], value, problems, out number))
+                                {
+                                    status.Add(number);
+                                }
                             }
                         }
                     }
                     else if (opt[0].Contains("job"))
                     {
-                        if (opt[1] != string.Empty) { job = int.Parse(opt[1]); }
+                        if (HasValue(opt, problems) && ReadNumber(opt[0], opt[1], problems, out number))
+                        {
+                            job = number;
+                        }
                     }
                     else if (opt[0].Contains("divine"))
                     {
-                        if (opt[1] != string.Empty)
+                        if (HasValue(opt, problems))
                         {
                             for (int x = 0; x < opt[1].Length; x++)
                             {
@@ -150,11 +171,53 @@
                     }
                     else if (opt[0].Contains("surprise"))
                     {
-                        if (opt[1] != string.Empty) { surprise = int.Parse(opt[1]); }
+                        if (HasValue(opt, problems) && ReadNumber(opt[0], opt[1], problems, out number))
+                        {
+                            surprise = number;
+                        }
                     }
 
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                // The tag itself goes into the message so that it can be found where it was
+                // written.
+                throw new FormatException(string.Format("make tag cannot be read: {0} [{1}]",
+                    string.Join("; ", problems.ToArray()), string.Join(" ", _options.ToArray())));
+            }
+        }
+
+        // True when the token had an '=' and so has a value part, which may be empty. A missing
+        // '=' is noted as a problem.
+        private static bool HasEquals(string[] _opt, List<string> _problems)
+        {
+            if (_opt.Length > 1)
+            {
+                return true;
+            }
+            _problems.Add(string.Format("{0} has no '='", _opt[0]));
+            return false;
+        }
+
+        // True when the token has a value that is not empty. An empty value is no problem: it
+        // leaves the field as it is.
+        private static bool HasValue(string[] _opt, List<string> _problems)
+        {
+            return HasEquals(_opt, _problems) && _opt[1] != string.Empty;
+        }
+
+        // Reads one number. On failure the key and the text are noted as a problem, and the caller
+        // must not use _number.
+        private static bool ReadNumber(string _key, string _text, List<string> _problems, out int _number)
+        {
+            if (int.TryParse(_text, out _number))
+            {
+                return true;
+            }
+            _problems.Add(string.Format("{0}: '{1}' is not a valid integer", _key, _text));
+            return false;
         }
     }
 }
